The sign-in window reports only one input problem at a time. With both fields empty it asks for the email address, and mentions the password only at the next press. The red text also stays after the user has corrected the field, and an old failure text is still there while the next attempt runs. Please have it point out every bad field at once, each marked beside its box, and drop each complaint as soon as that field is acceptable. A sign-in or account creation failure should disappear once the user types in either field. The wording and the acceptance rules stay as they are.

Both button handlers trim the two fields and then walk an if / else if / else chain. The first branch that matches shows its text through ShowMessage, and the later ones are never reached. That shape can only ever report one problem per press. It also gives the form no record of what was wrong beyond the text that ends up in messageLabel.

Take Sign In with both fields empty. Under the present lines emailAddress is empty, so the first branch shows "Please enter in your email address." and the password is not examined. The user types an address and presses again, and only then gets "Please enter in your password." That is two round trips for something the form can know at the first press.

The second weakness is that nothing in these lines takes a message away. ShowMessage assigns messageLabel.Text, and neither text box has a TextChanged handler in its setup. Somebody who presses Create Account with "reader" in the email box gets the request for a valid address, corrects it to "reader@example.com", and still has the red complaint in front of them. A text from signInError lingers the same way, even when the next press has passed the checks and a new attempt is under way.

I want the state to live per field rather than in one label. WinForms already has a component for exactly this, ErrorProvider: it keeps one error string per control, draws an icon beside it and shows the string as a tooltip. Using it as the store means I need no pair of string fields of my own, and the label text can always be derived from what the provider holds. The alternative of just joining two strings inside each handler would fix the first complaint, but would leave nothing to consult when the user starts typing.

The checks themselves move into two small methods, one for the email and one for the password, each returning the problem text or null. Sign In and Create Account have different rules: sign-in refuses only an empty address, while account creation also requires EmailAddressAttribute to accept it. The texts differ as well. I keep all four texts and both rules exactly as they are, and remember in creatingAccount which button was pressed last, so that a later re-check applies the same rules that produced the mark.

CheckInput is then the single entry for both handlers. It records the mode, evaluates both fields, sets or clears both marks, and either returns true or passes the combined message to ShowMessage together with the first failing field. With both fields empty on Sign In, the label now carries the email text and the password text on two lines, both boxes are marked, and the focus goes to the email box as it does today. With only the password missing, the outcome is today's text and today's focus, plus the mark.

For typing, I considered simply clearing a mark at the first keystroke. That is less code, but it is wrong for a space in an empty box: the trimmed value is still empty, and the complaint would vanish without being answered. So a marked field is re-evaluated on each change and loses its mark only when it passes. In the "reader" example the mark stays through the letters that follow and goes when the address is one the attribute accepts.

A field that has no mark must not gain one while it is being typed in. Otherwise the first letter of an address after a rejected Create Account press could raise complaints that nobody asked for. RecheckField therefore touches the provider only when the field already has an error, and a field that is emptied again after passing is picked up at the next button press.

Failures from DataSyncManager are a different case. signInError is a text about the attempt as a whole, and it may well concern the connection rather than either value, so marking a box would be a guess. ShowMessage keeps showing it and moving the focus as now, with no mark. Because both marks are already clear after a passed check, the derived message is empty, and the first change in either field wipes the failure text without any special handling.

There is one painting detail. The sign-in call probably blocks the UI thread, since the cursor is put back directly after it. Merely setting the label to an empty text would leave the old red words on screen until the call returns. CheckInput therefore calls Update on messageLabel after clearing it. A mark left from an earlier press can still be on screen in that time if its box passes only under the other button's rules, which I accept as cosmetic.

Layout needs a little room for the icon. Both boxes start at 14 and are 352 wide, so they end at 366. The provider draws to the right of the control, and I would rather not push into whatever margin the group box has left there. Narrowing the boxes to 336 ends them at 350, and a 16-pixel icon then finishes at the old right edge. The message label has to hold two lines in the worst case, which its height probably allows, but it is worth a look on screen. I also turn blinking off, since a flashing icon during correction would only distract.

The provider needs an owner so that it is disposed with the form. The components field is the usual place, so InitializeComponent creates a Container there and hands it to the provider. The form's Dispose probably releases that container already, and that should be confirmed.

WelcomeForm derives from LoginForm, so it gets the same behaviour and the slightly narrower boxes. Everything I introduce is private, so it cannot collide with members there. The main form sets changingAccounts on a plain LoginForm, and that flag plays no part in checking input, so switching accounts works as before apart from the better feedback.

Tests should pin down the combinations. Sign In with two empty fields gives both texts in order and never reaches the sign-in call. "reader" with a password is refused by Create Account but accepted by the Sign In check. A space typed into a marked empty box keeps its mark, while a letter in the password box clears that mark and leaves the email complaint standing. Finally, after a failed sign-in, changing either field should empty the message.

@@ -1,7 +1,9 @@
 /*
  * Signs the user in or creates an account, passing both paths through SignIn, which calls
- * DataSyncManager. Both button handlers trim the two fields and reject bad input through
- * ShowMessage, which shows the text in red and selects the field. Account creation first runs
+ * DataSyncManager. Both button handlers trim the two fields and run CheckInput, which marks every
+ * field that fails, lists the problems in red and selects the first such field. A marked field is
+ * checked again as the user types and loses its mark once it passes. Failures reported by
+ * DataSyncManager go to ShowMessage without a mark, and typing clears them. Account creation first runs
  * CreateAccountForm for the name, then calls CreateAccount, then signs in with the same
  * credentials. The caller must set changingAccounts before the form loads, because OnLoad and
  * SignIn both read it. When it is set, SignIn compares onlineDbId before and after the call to
@@ -38,6 +40,13 @@
         private Button createAccountButton;
         private Button signInButton;
         protected Button cancelButton;
+        private ErrorProvider inputErrorProvider;
+
+        /// <summary>
+        /// Which button's rules the fields were last checked against: true for Create Account, false for
+        /// Sign In. Marked fields are checked again by the same rules while the user types.
+        /// </summary>
+        private bool creatingAccount;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,17 +70,7 @@
             string emailAddress = emailTextBox.Text.Trim();
             // The password is trimmed too, so leading or trailing spaces are never sent.
             string password = passwordTextBox.Text.Trim();
-            // Sign-in only rejects an empty email. The format check applies only when creating an
-            // account.
-            if (emailAddress == "")
-            {
-                ShowMessage("Please enter in your email address.", emailTextBox);
-            }
-            else if (password == "")
-            {
-                ShowMessage("Please enter in your password.", passwordTextBox);
-            }
-            else
+            if (CheckInput(false))
             {
                 SignIn(emailAddress, password);
             }
@@ -84,15 +83,7 @@
         {
             string emailAddress = emailTextBox.Text.Trim();
             string password = passwordTextBox.Text.Trim();
-            if (emailAddress == "" || !new EmailAddressAttribute().IsValid(emailAddress))
-            {
-                ShowMessage("Please enter in a valid email address for the new account.", emailTextBox);
-            }
-            else if (password == "")
-            {
-                ShowMessage("Please enter in a password for the new account.", passwordTextBox);
-            }
-            else
+            if (CheckInput(true))
             {
                 CreateAccountForm form = new CreateAccountForm();
                 form.email = emailAddress;
@@ -126,6 +117,8 @@
             Cursor = Cursors.Default;
             if (!signedIn)
             {
+                // Neither field is marked, because the failure may concern the whole attempt and not
+                // one of the two values. Typing in either field clears the message.
                 ShowMessage(DataSyncManager.Instance.signInError, passwordTextBox);
                 return;
             }
@@ -141,6 +134,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks both fields by the rules of the button pressed and marks each one that fails. Returns true
+        /// when both pass; otherwise lists the problems, goes to the first failing field and returns false.
+        /// </summary>
+        private bool CheckInput(bool forNewAccount)
+        {
+            creatingAccount = forNewAccount;
+            string emailProblem = FindEmailProblem();
+            string passwordProblem = FindPasswordProblem();
+            // A null problem removes the mark left by an earlier check.
+            inputErrorProvider.SetError(emailTextBox, emailProblem);
+            inputErrorProvider.SetError(passwordTextBox, passwordProblem);
+            if (emailProblem == null && passwordProblem == null)
+            {
+                messageLabel.Text = GetInputMessage();
+                // Signing in can keep this thread busy, so the old message is painted away now.
+                messageLabel.Update();
+                return true;
+            }
+            ShowMessage(GetInputMessage(), emailProblem != null ? emailTextBox : passwordTextBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the email address, or null when it is acceptable.
+        /// </summary>
+        private string FindEmailProblem()
+        {
+            string emailAddress = emailTextBox.Text.Trim();
+            if (creatingAccount)
+            {
+                bool valid = emailAddress != "" && new EmailAddressAttribute().IsValid(emailAddress);
+                return valid ? null : "Please enter in a valid email address for the new account.";
+            }
+            // Sign-in only rejects an empty email. The format check applies only when creating an
+            // account.
+            return emailAddress != "" ? null : "Please enter in your email address.";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the password, or null when it is acceptable.
+        /// </summary>
+        private string FindPasswordProblem()
+        {
+            if (passwordTextBox.Text.Trim() != "")
+            {
+                return null;
+            }
+            return creatingAccount ? "Please enter in a password for the new account." : "Please enter in your password.";
+        }
+
+        /// <summary>
+        /// Builds the message from the marks now set, one line for each marked field. Empty when there is none.
+        /// </summary>
+        private string GetInputMessage()
+        {
+            string emailError = inputErrorProvider.GetError(emailTextBox);
+            string passwordError = inputErrorProvider.GetError(passwordTextBox);
+            if (emailError.Length > 0 && passwordError.Length > 0)
+            {
+                return emailError + Environment.NewLine + passwordError;
+            }
+            return emailError + passwordError;
+        }
+
+        private void emailTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RecheckField(emailTextBox, FindEmailProblem());
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RecheckField(passwordTextBox, FindPasswordProblem());
+        }
+
+        /// <summary>
+        /// Updates the mark of a field the user is correcting, and the message with it.
+        /// </summary>
+        private void RecheckField(TextBox field, string problem)
+        {
+            // A field without a mark is left alone, so typing never raises a new complaint.
+            if (inputErrorProvider.GetError(field).Length > 0)
+            {
+                inputErrorProvider.SetError(field, problem);
+            }
+            // This also drops a failure reported by DataSyncManager, which has no mark.
+            messageLabel.Text = GetInputMessage();
+        }
+
+        /// <summary>
+        /// Shows a message in red and goes to the field to correct.
+        /// </summary>
         private void ShowMessage(string message, TextBox field)
         {
             messageLabel.Text = message;
@@ -173,6 +258,9 @@
             this.createAccountButton = new Button();
             this.signInButton = new Button();
             this.cancelButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.accountGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -214,8 +302,9 @@
             this.emailTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.emailTextBox.Location = new System.Drawing.Point(14, 37);
             this.emailTextBox.Name = "emailTextBox";
-            this.emailTextBox.Size = new System.Drawing.Size(352, 20);
+            this.emailTextBox.Size = new System.Drawing.Size(336, 20);
             this.emailTextBox.TabIndex = 1;
+            this.emailTextBox.TextChanged += new EventHandler(this.emailTextBox_TextChanged);
             // 
             // passwordLabel
             // 
@@ -232,8 +321,9 @@
             this.passwordTextBox.Location = new System.Drawing.Point(14, 84);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.PasswordChar = '*';
-            this.passwordTextBox.Size = new System.Drawing.Size(352, 20);
+            this.passwordTextBox.Size = new System.Drawing.Size(336, 20);
             this.passwordTextBox.TabIndex = 3;
+            this.passwordTextBox.TextChanged += new EventHandler(this.passwordTextBox_TextChanged);
             // 
             // messageLabel
             // 
@@ -282,6 +372,11 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = false;
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // LoginForm
             // 
@@ -304,6 +399,7 @@
             this.Text = "Sign In to ZalbeRel";
             this.accountGroupBox.ResumeLayout(false);
             this.accountGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
